Array-valued extended properties cannot be set on a task from COM callers such as VBA or script hosts. Their arrays arrive as arrays of variants, EWS rejects them for the MAPI array types, and setExtendedProperty just returns false. Arrays of strings, numbers or dates should be accepted for the matching MAPI array types. Scalar values and other types should behave exactly as they do now.

Right now setExtendedProperty builds an ExtendedPropertyDefinition from the tag and the MapiPropertyType cast, then passes the incoming object straight to task.SetExtendedProperty. Any exception is swallowed and turned into false. For scalar types this works, because COM marshals a VARIANT holding a string, integer or date to the matching boxed .NET value. Arrays are different. A VBA Variant array, or an array built in a script host, reaches .NET as object[]. For the array MAPI types, the managed API checks that the value is an array whose element type matches the property type, string for StringArray or int for IntegerArray, for example. So an object[] is probably rejected with an argument exception, and the caller only sees false. A COM client has no way to build a typed .NET array, so these property types cannot be reached from COM at all.

I convert the value before it reaches the managed API, in a private static helper at the end of the class. If the value is not an object[], it goes through unchanged. If it is, and the requested type is StringArray, IntegerArray, LongArray, ShortArray, DoubleArray, FloatArray or SystemTimeArray, each element is converted with the matching Convert method into a typed array through Array.ConvertAll. Any other type gets the value back unchanged, so behaviour there stays exactly as today. One alternative is to add a separate array setter, but that would need a change to IOfficeTask, and with ClassInterfaceType.None nothing outside that interface is reachable from COM. Keeping the signature means existing callers just start working. I call the conversion inside the existing try, so a failed conversion, such as "abc" for an IntegerArray, still ends as false, which matches the current error contract.

Some edge cases. A string[] also satisfies the object[] test through array covariance, and converting it to string[] again is harmless. An int[] is not an object[], so it passes through untouched, as before. An object[] given for a scalar type such as String is not converted, so EWS fails it as it does today. Null elements follow the Convert rules: an empty string for strings, 0 for numbers, DateTime.MinValue for dates. The Binary, Currency, CLSID and other array types are left alone because their element conversions are not obvious. The comment on the helper says why the conversion exists.

Take an example call: setExtendedProperty with some tag, dataType set to the StringArray value, and the value object[] { "a", "b" }. Today the managed API refuses the element type and the method returns false. With the conversion it receives string[] { "a", "b" } and returns true. For a scalar call with dataType Integer and the value 5, the helper returns 5 unchanged and the result is true, as now.

A test should set a StringArray and an IntegerArray property from object[] values and check that the stored values are typed arrays. It should check that an unconvertible element still gives false, and that a scalar property set still returns true with its value unchanged.

@@ -161,7 +161,8 @@
         {
             try
             {
-                task.SetExtendedProperty(new ExtendedPropertyDefinition(tag, (MapiPropertyType)dataType), value);
+                MapiPropertyType mapiType = (MapiPropertyType)dataType;
+                task.SetExtendedProperty(new ExtendedPropertyDefinition(tag, mapiType), ConvertArrayValue(mapiType, value));
                 return true;
             }
             catch (Exception)
@@ -220,5 +221,38 @@
                 return e.Message;
             }
         }
+
+        /// <summary>
+        /// COM clients pass arrays as object[], but EWS expects a typed array for the MAPI array
+        /// types. Converts each element for the supported array types and returns any other value
+        /// unchanged. A failed conversion throws and makes setExtendedProperty return false.
+        /// </summary>
+        private static object ConvertArrayValue(MapiPropertyType mapiType, object value)
+        {
+            object[] items = value as object[];
+            if (items == null)
+            {
+                return value;
+            }
+            switch (mapiType)
+            {
+                case MapiPropertyType.StringArray:
+                    return Array.ConvertAll(items, item => Convert.ToString(item));
+                case MapiPropertyType.IntegerArray:
+                    return Array.ConvertAll(items, item => Convert.ToInt32(item));
+                case MapiPropertyType.LongArray:
+                    return Array.ConvertAll(items, item => Convert.ToInt64(item));
+                case MapiPropertyType.ShortArray:
+                    return Array.ConvertAll(items, item => Convert.ToInt16(item));
+                case MapiPropertyType.DoubleArray:
+                    return Array.ConvertAll(items, item => Convert.ToDouble(item));
+                case MapiPropertyType.FloatArray:
+                    return Array.ConvertAll(items, item => Convert.ToSingle(item));
+                case MapiPropertyType.SystemTimeArray:
+                    return Array.ConvertAll(items, item => Convert.ToDateTime(item));
+                default:
+                    return value;
+            }
+        }
     }
 }
